The publish queue viewer only ever shows what is pending for the "web" database. Sites that publish to more than one target, such as a preview or staging database next to the live one, cannot see what is queued for those targets. The viewer should use the publishing targets configured in the content database and let the user switch between them. It should open on a target named in the request, falling back to "web" as it does today. The item count should say which target it refers to, so the list is never ambiguous.

Right now the constructor fixes the target. It takes Context.ContentDatabase as the source and calls Sitecore.Configuration.Factory.GetDatabase("web") for the target, and a comment there admits this is deliberate. The PublishHelper is built from that pair once per request, and the Start property reads the last publish date from the same fixed target. Whatever publishing targets an installation defines, the list always answers one question: what is waiting to go to "web". A second target, like a preview database, is invisible, and the user gets no hint that the answer depends on a target at all.

The form has to remember the chosen target across Sheer postbacks. The form object is rebuilt on every request, so fields such as target and publishHelper do not survive. Context.ClientPage.ServerProperties is the page-level store that does survive postbacks, so I keep the target's database name there under a private key. The database and the helper are then resolved from that name when first needed in a request. The constructor keeps only the source assignment. Setting the name clears both resolved objects, so a switch in the middle of a request cannot leave a helper that still points at the old database.

The list of valid targets comes from the items under /sitecore/system/publishing targets in the source database. Each child's "Target database" field holds the database name. I take every distinct, non-empty name that Factory.GetDatabase(name, false) can resolve. This skips a target item whose database is not configured on this instance, so choosing it later cannot throw. If nothing qualifies, for example because the folder is missing, the list is just "web". That keeps a bare installation working exactly as it does now.

I resolve the starting target once, on the first request, inside the existing !Context.ClientPage.IsEvent block in OnLoad. The tree root is already set up there. A "target" query string value wins if it matches one of the configured names. Otherwise "web" is used if it is configured, and otherwise the first configured name. Names are matched without regard to case, and the configured spelling is kept, so "?target=Web" still finds "web". Postbacks skip this block, so the stored choice stays.

Switching goes through a new "local:target" message, handled like local:show and local:close. With a "database" argument, such as local:target(database=preview), it selects that target. With no argument it moves to the next configured target and wraps around at the end. That means one toolbar button is enough to walk through all targets. An unknown name gets an alert and leaves the current target alone. After a switch the handler calls Refresh. OnPreRender does not redraw the list on postbacks, so this is the only way the browser gets the new rows. The XML layout will probably need a button or menu entry that sends this message, and that still has to be checked.

I also thought about a combobox bound to the targets, read on each refresh. That would need a new protected control field that the layout has to declare, and a form field left null would break every request until the layout caught up. A message handler degrades gracefully. Without a button the viewer simply stays on its initial target, which can still be picked from the query string.

The Start property keeps its fallback: an empty or unparsable picker still defaults to the last publish date in the content language. That date is now read from the selected target rather than from "web". This is intentional, because the last publish to a preview database is unrelated to the last publish to web. One consequence is that a date the user has already typed into StartDatePicker stays when the target changes. Only the empty-picker default moves with the target. I think that is right, because an explicit date is the user's choice.

The count text changes from "N items" to "N items queued for <target>", and "1 item" becomes "1 item queued for <target>". FillItemList used to return early on a null result and leave the count text unchanged. With switching, that would keep showing the old target's count after a switch to a target that returned nothing. So a null result is now treated as an empty array, and the text reads "0 items queued for <target>". The list itself is already cleared by Refresh before filling, so only the text handling changes.

Here is an example. Suppose there are two publishing targets whose "Target database" fields are "web" and "preview", and the request has no query string. Today the viewer shows the web queue, say three items, with the text "3 items". Under the new lines the initial target is "web", because it is configured. The same three rows appear, with the text "3 items queued for web". Sending local:target with no argument finds "web" at index 0 and moves to index 1, "preview". If the helper returns one item there, the text becomes "1 item queued for preview". Sending it again wraps to "web".

A second example: the request carries "?target=staging", but no publishing target names "staging". The match fails, "web" is configured, so the viewer opens on web as before. With "?target=PREVIEW" the match succeeds without regard to case, and the stored name is "preview".

OnOpen and ItemList_OnSelectionChanged still look items up in this.source by path. That is still correct, because the rows list source items. The Treeview root logic is untouched, apart from the target initialisation added to the same first-request block.

For names, I reach the query string through Web.WebUtil.GetQueryString. This resolves through the enclosing Sitecore namespace, the same way the existing Web.UI.Framework.Windows calls do. The distinct-name collection needs System.Collections.Generic, so that using directive is added. Array.IndexOf is not enough because of case-insensitive matching, so a small helper returns the configured spelling or null.

A test should pin down several things. The initial target falls back to "web" when the publishing targets folder is empty or missing. A query string name is honoured only when configured, and is matched without regard to case. Targets whose database cannot be resolved are left out. Cycling with no argument wraps from the last target to the first. An unknown "database" argument leaves the stored target unchanged. After a switch, the PublishHelper and the Start default both use the new database. The count text names the target, including the "0 items" case for a null result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sitecore.Data;
 using Sitecore.Data.Items;
 using Sitecore.Text;
@@ -13,9 +14,9 @@
         {
             get
             {
-                // An empty or unparsable picker falls back to the last publish date to the target
-                // in the content language.
-                System.DateTime defaultDate = source.Properties.GetLastPublishDate(target, Context.ContentLanguage);
+                // An empty or unparsable picker falls back to the last publish date to the selected
+                // target in the content language.
+                System.DateTime defaultDate = source.Properties.GetLastPublishDate(this.Target, Context.ContentLanguage);
                 return DateUtil.IsoDateToDateTime(StartDatePicker.Value, defaultDate);
             }
             set
@@ -46,17 +47,59 @@
         protected Sitecore.Web.UI.HtmlControls.DataTreeview Treeview;
         protected Sitecore.Web.UI.HtmlControls.Literal NumberOfItems;
 
+        private const string DefaultTargetName = "web";
+        private const string TargetPropertyKey = "PublishQueueViewer.Target";
+
         private Database source;
         private Database target;
 
         private PublishHelper publishHelper;
 
+        // The selected target database name survives postbacks in the page's server properties.
+        protected string TargetName
+        {
+            get
+            {
+                string name = Context.ClientPage.ServerProperties[TargetPropertyKey] as string;
+                return string.IsNullOrEmpty(name) ? DefaultTargetName : name;
+            }
+            set
+            {
+                Context.ClientPage.ServerProperties[TargetPropertyKey] = value;
+                this.target = null;
+                this.publishHelper = null;
+            }
+        }
+
+        private Database Target
+        {
+            get
+            {
+                if (this.target == null)
+                {
+                    this.target = Sitecore.Configuration.Factory.GetDatabase(this.TargetName);
+                }
+
+                return this.target;
+            }
+        }
+
+        private PublishHelper Helper
+        {
+            get
+            {
+                if (this.publishHelper == null)
+                {
+                    this.publishHelper = new PublishHelper(this.source, this.Target);
+                }
+
+                return this.publishHelper;
+            }
+        }
+
         public PublishQueueViewerForm()
         {
             this.source = Context.ContentDatabase;
-            // The target is always the "web" database, whatever the user's publishing targets are.
-            this.target = Sitecore.Configuration.Factory.GetDatabase("web");
-            this.publishHelper = new PublishHelper(this.source, this.target);
         }
 
         protected override void OnLoad(EventArgs args)
@@ -67,6 +110,7 @@
             // set.
             if (!Context.ClientPage.IsEvent)
             {
+                this.TargetName = this.ResolveInitialTarget();
                 this.TreeviewDataContext.DataViewName = "Master";
                 this.TreeviewDataContext.Root = this.source.Items["/sitecore"].ID.ToString();
             }
@@ -89,6 +133,33 @@
         [HandleMessage("local:show")]
         protected void Show(Message message)
         {
+            this.Refresh();
+        }
+
+        [HandleMessage("local:target")]
+        protected void SwitchTarget(Message message)
+        {
+            string[] names = this.GetTargetDatabaseNames();
+            string requested = message["database"];
+            string name;
+
+            if (string.IsNullOrEmpty(requested))
+            {
+                // Without an argument the viewer moves on to the next configured target.
+                int index = Array.IndexOf(names, this.FindTargetName(names, this.TargetName));
+                name = names[(index + 1) % names.Length];
+            }
+            else
+            {
+                name = this.FindTargetName(names, requested);
+                if (name == null)
+                {
+                    Context.ClientPage.ClientResponse.Alert("Unknown publishing target: " + requested);
+                    return;
+                }
+            }
+
+            this.TargetName = name;
             this.Refresh();
         }
 
@@ -129,10 +200,10 @@
 
         protected void FillItemList(Item[] items)
         {
-            // A null result leaves the list empty and the count text unchanged.
+            // A null result leaves the list empty and counts as no items for the selected target.
             if (items == null)
             {
-                return;
+                items = new Item[0];
             }
 
             foreach (Item item in items)
@@ -150,11 +221,11 @@
 
             if (items.Length == 1)
             {
-                this.NumberOfItems.Text = "1 item";
+                this.NumberOfItems.Text = "1 item queued for " + this.TargetName;
             }
             else
             {
-                this.NumberOfItems.Text = items.Length.ToString() + " items";
+                this.NumberOfItems.Text = items.Length.ToString() + " items queued for " + this.TargetName;
             }
         }
 
@@ -162,12 +233,77 @@
         {
             // Clearing first stops rows from earlier refreshes from accumulating.
             this.ItemList.Controls.Clear();
-            Item[] items = this.publishHelper.GetPublishingItems(this.Start, this.End);
+            Item[] items = this.Helper.GetPublishingItems(this.Start, this.End);
             this.FillItemList(items);
             // During client events the listview must be re-sent as HTML to update the browser.
             Context.ClientPage.ClientResponse.SetOuterHtml("ItemList", this.ItemList);
         }
 
+        protected string[] GetTargetDatabaseNames()
+        {
+            List<string> names = new List<string>();
+            Item targets = this.source.Items["/sitecore/system/publishing targets"];
+
+            if (targets != null)
+            {
+                foreach (Item targetItem in targets.Children)
+                {
+                    string name = targetItem["Target database"];
+
+                    // Targets whose database is not configured here cannot be queried.
+                    if (string.IsNullOrEmpty(name) || this.FindTargetName(names.ToArray(), name) != null)
+                    {
+                        continue;
+                    }
+
+                    if (Sitecore.Configuration.Factory.GetDatabase(name, false) != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(DefaultTargetName);
+            }
+
+            return names.ToArray();
+        }
+
+        protected string ResolveInitialTarget()
+        {
+            string[] names = this.GetTargetDatabaseNames();
+
+            // A target named in the request wins, then "web", then the first configured target.
+            string requested = this.FindTargetName(names, Web.WebUtil.GetQueryString("target"));
+            if (requested != null)
+            {
+                return requested;
+            }
+
+            string fallback = this.FindTargetName(names, DefaultTargetName);
+            return fallback ?? names[0];
+        }
+
+        private string FindTargetName(string[] names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void ItemList_OnSelectionChanged(object sender, EventArgs e)
         {
             // The tree follows the selection only when exactly one row is selected.
